When the backend rejects a request, the shared request helpers throw an exception that says only the status code and reason, for example 404 or 500. The backend's own explanation in the response body is thrown away. Failed installs, launches and syncs then show a bare status line. The helpers should keep failing on non-2xx replies, but the error should include a bounded excerpt of the reply body.

All three helpers, `GetAsync<T>` and both `PostAsync` overloads, check the reply with `resp.EnsureSuccessStatusCode()` before reading the body. On a non-2xx status that call throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The body is never read. Whatever the backend wrote about why it refused (a missing ROM, a job already running, a validation error) is lost before any caller can log it or show it. Every game action and the sync goes through these helpers, so this gap affects all of them.

I will replace the three `EnsureSuccessStatusCode` calls with one awaited helper, `EnsureSuccessAsync`. On success it returns at once without touching the content, so the existing `ReadAsStringAsync` and deserialization run exactly as they do now. On failure it reads the body as a string, trims it, and cuts it to `MaxErrorDetailLength` (500) characters plus "..." so a full HTML error page cannot flood a message box. It then throws an `HttpRequestException` whose message starts with the status code and reason phrase and appends "Backend replied: " and the excerpt. The exception type stays the same, so any `catch (HttpRequestException)` in the game, job or sync code probably keeps working. I am not parsing the body for a particular field such as "detail". That would tie this plumbing to one server error format, and a raw excerpt works for any shape.

I could also catch the framework's exception after the fact and wrap it. But once `EnsureSuccessStatusCode` has thrown, the body is out of reach, so checking `IsSuccessStatusCode` first is simpler and keeps the response intact. I am making the helper `internal` rather than private. The sibling classes that call `BackendHttp.Http` directly could adopt it later, but I am not changing them here; their behaviour stays as it is.

Edge cases: an empty or whitespace body adds nothing, and the message is just the status line. If reading the body itself fails with an `HttpRequestException`, I fall back to the status line rather than hide the original failure behind a secondary one. A null `Content` is also treated as having no body. A test should pin four things: a 2xx reply still deserializes normally, a 4xx with a short JSON body puts that body in the message, a long body is cut to 500 characters followed by "...", and an empty body gives the status line alone.

Example: `POST /games/7/launch` answered with 404 and the body {"detail":"Game not found"}. Today the caller gets a message naming only 404 (Not Found). With the helper it reads "Response status code does not indicate success: 404 (Not Found). Backend replied: {"detail":"Game not found"}". A 500 whose body is a 3000-character HTML page now carries its first 500 characters followed by "...". A 200 reply with {"job_id":"abc"} still returns a dictionary containing that key, exactly as now.

@@ -28,7 +28,7 @@
             // Path must start with "/" since only the base's trailing slash is trimmed.
             string url = baseUrl.TrimEnd('/') + path;
             HttpResponseMessage resp = await Http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
             string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             return Serialization.FromJson<T>(json);
         }
@@ -39,7 +39,7 @@
             // The body-less overload still sends "{}" with a JSON content type.
             StringContent content = new StringContent("{}", Encoding.UTF8, "application/json");
             HttpResponseMessage resp = await Http.PostAsync(url, content).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
             string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             return Serialization.FromJson<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
         }
@@ -52,11 +52,54 @@
             string payload = Serialization.ToJson(body ?? new { }, false);
             StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
             HttpResponseMessage resp = await Http.PostAsync(url, content).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
             string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // A reply that deserializes to null becomes an empty dictionary, so callers never see
             // null.
             return Serialization.FromJson<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Longest part of an error reply body that is copied into the exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Throws an HttpRequestException on a non-2xx reply, like EnsureSuccessStatusCode, but
+        /// appends the start of the response body so the backend's own error text reaches the caller.
+        /// </summary>
+        internal static async Task EnsureSuccessAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string detail = null;
+            try
+            {
+                if (resp.Content != null)
+                {
+                    detail = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The body is only extra context; fall back to the status line alone.
+            }
+
+            string message = "Response status code does not indicate success: "
+                + ((int)resp.StatusCode).ToString() + " (" + resp.ReasonPhrase + ").";
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                detail = detail.Trim();
+                if (detail.Length > MaxErrorDetailLength)
+                {
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+                }
+                message += " Backend replied: " + detail;
+            }
+            throw new HttpRequestException(message);
+        }
     }
 }
